A client entry can hold only one connect-change handler. Subscribing a second one through ConnectChangeEvent silently discards the first, including the one given at construction, and unsubscribing does nothing unless the very same delegate instance is passed back. Subscribers therefore lose notifications, or cannot stop them.

The event should keep every subscribed handler and call them in the order they were added, once each per change however often they were added. Unsubscribing should work with any equal delegate and leave the others in place. Adding null should change nothing. set_ConnectChangeEvent should still replace everything.

ConnectChangeEvent is declared as an event, so anyone using it expects the usual contract: += adds a subscriber next to the others, and -= takes that subscriber away. Neither half holds today. The add accessor passes its value straight to set_ConnectChangeEvent, which assigns connectChangeHandler, so whatever was there is gone. The comment beside it says as much: after A and then B, only B is held.

The loss matters most for the handler that arrives through the constructor. The connection creates each entry with a client and an event, later fetches the handler with get_ConnectChangeEvent, checks it for null and invokes it with itself and the connecting flag. If other code subscribes to such an entry, the handler supplied at registration stops being called, and nothing signals that.

The remove side fails in the opposite direction. It compares with object.ReferenceEquals, yet writing -= with a method name normally builds a fresh delegate for that method. The fresh delegate equals the held one but is a different object, so the test is false and the handler stays. A subscriber that believes it has detached keeps being notified, and the entry keeps its target object alive.

Take an entry constructed with handler A, followed by += B. Under the present code get_ConnectChangeEvent returns B alone and a connection change reaches only B. Under the new code it returns a delegate whose invocation list is A, B, and one invocation calls A and then B. If I then write -= with a newly created delegate for B's method, the present code leaves B in place, while the new code leaves just A.

The storage can stay as it is. A C# delegate already carries an invocation list, so the existing field can hold all the handlers combined, and null still means there are none. A separate list of handlers would force the getter to build a delegate on each call or to change its return type, and the connection relies on getting back one thing it can test for null and invoke. Combined delegates keep that calling pattern intact, and an entry that only ever receives its constructor handler behaves as it does now.

A plain += on the field would be the shortest route, but it would bring in a new behaviour. Today, adding A twice leaves one A, because the second overwrites the first, so A runs once per change and a single matching remove clears it. An ordinary multicast append would run A twice and need two removals. I want to keep the one-call result, so CombineHandlers goes through the incoming invocation list and appends only what HoldsHandler does not find. A handler that is already held keeps its earlier position in the order.

Removal has a matching subtlety. set_ConnectChangeEvent and the constructor store what they are given, so a caller can still hand in a delegate that lists the same handler twice. Delegate.Remove would take out only one occurrence and leave the other subscribed. RemoveHandlers uses Delegate.RemoveAll for each handler, so after an unsubscribe that handler is really gone. It also takes the handlers one at a time, which means that removing A and C combined from A, B, C leaves B, where a whole-list match would find no contiguous A, C and remove nothing. Passing back the exact combined delegate that is held still empties the entry, as it does now.

Null needs a decision in both directions. Adding null today clears the entry, since the value is simply assigned; for an event that accumulates subscribers this would be a surprising way to lose them all, so CombineHandlers returns the held delegate unchanged. Removing null is already harmless, because the reference test can only succeed when nothing is held, and it stays harmless. Anyone who really wants to clear the entry can call set_ConnectChangeEvent with null, which remains a full replacement.

Locking needs no new mechanism. Both event accessors are Synchronized and call the Synchronized getter and setter, and the monitor is re-entrant, so nesting them is safe. What changes is that add is now a read followed by a store, so its lock matters across the whole step: two threads adding different handlers must not both start from the same old delegate. The attribute already on the accessor covers exactly that. The helpers are static, work only on their arguments and need no lock of their own.

Invocation happens outside the lock, after the getter has returned. Since delegates are immutable, a caller that has fetched the combined delegate calls the set of handlers that existed at that moment, even if someone subscribes or unsubscribes meanwhile. One consequence of having several handlers is that an exception from one prevents the later ones from running, which is how any multicast delegate behaves. I leave that alone, because swallowing or collecting exceptions would hide failures from the connection.

Several comments would become false and have to change with the behaviour. The file header describes a single handler, replacement on add and identity on remove; the accessor comments explain the overwrite and the reference check. I also want the getter and setter to state the difference between reading the combined handlers, replacing them all, and going through the event, since the three now do clearly different things. The constructor comment still holds as written, and it gains a sentence saying where AEvent falls in the order.

Tests should pin down the sequence and not merely the count: construct with A, add B, invoke the getter's result and expect A then B. Further cases are adding A twice and seeing one call, removing with a freshly built equal delegate, removing the last handler and getting null back, removing a handler that was never added, adding null with handlers present, and setting a delegate that lists A twice and then removing A. A final case should confirm that set_ConnectChangeEvent discards earlier handlers, so that the replacing path and the accumulating path do not drift together.

@@ -1,9 +1,10 @@
 /*
- * Pairs a client object with a single connect-change handler. The handler lives in one field
- * rather than a multicast delegate list: adding through the event replaces whatever was there, and
- * removing clears it only when the exact same delegate instance is passed. Every handler accessor
- * is Synchronized, so each one locks on the entry itself, and the remove accessor holds that lock
- * across its read-and-clear. Object-model helpers forward to TObjectHelper.
+ * Pairs a client object with its connect-change handlers. The handlers are held as one combined
+ * delegate in a single field: adding through the event appends a handler that is not held yet, and
+ * removing takes out every equal handler, whichever delegate instance is passed. Calling
+ * set_ConnectChangeEvent replaces them all. Every handler accessor is Synchronized, so each one
+ * locks on the entry itself, and the add and remove accessors hold that lock across their
+ * read-and-store. Object-model helpers forward to TObjectHelper.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,12 @@
 namespace Elrevia.Vcl.Db {
   public partial class TClientEntry {
     internal object client;
+    // All handlers combined, in the order they are called; null when there are none.
     internal TConnectChangeEvent connectChangeHandler;
 
     /// <summary>
-    /// Both values are stored as given, with no null checks.
+    /// Both values are stored as given, with no null checks. Handlers added later through the
+    /// event are called after AEvent.
     /// </summary>
     public TClientEntry([In] object AClient, [In] TConnectChangeEvent AEvent) {
       client = AClient;
@@ -34,11 +37,19 @@
     [Browsable(false)]
     public object Client { get { return client; } set { client = value; } }
 
+    /// <summary>
+    /// Returns all handlers combined, or null when there are none. Invoking the result calls each
+    /// of them in order; later adds and removes do not affect a delegate already returned.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TConnectChangeEvent get_ConnectChangeEvent() {
       return connectChangeHandler;
     }
 
+    /// <summary>
+    /// Replaces every handler with Value, stored as given; null clears the entry. Use the event to
+    /// add or remove one handler and keep the others.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_ConnectChangeEvent(TConnectChangeEvent Value) {
       connectChangeHandler = Value;
@@ -48,18 +59,52 @@
     public event TConnectChangeEvent ConnectChangeEvent {
       [MethodImpl(MethodImplOptions.Synchronized)]
       add {
-        // Overwrites rather than combines: after adding handler A and then handler B, only B is
-        // held and A is lost.
-        set_ConnectChangeEvent(value);
+        // Combines rather than overwrites: after adding handler A and then handler B, both are
+        // held and A is called first. The lock spans the read and the store, so concurrent adds
+        // do not lose each other's handler.
+        set_ConnectChangeEvent(CombineHandlers(get_ConnectChangeEvent(), value));
       }
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove {
-        // The check uses reference identity, so a separately created delegate for the same target
-        // and method does not match and the handler stays in place. The monitor lock is
-        // re-entrant, so calling the Synchronized get and set from inside this accessor does not
-        // block.
-        if (object.ReferenceEquals(get_ConnectChangeEvent(), value)) set_ConnectChangeEvent(null);
+        // Handlers match by delegate equality, so a separately created delegate for the same
+        // target and method removes the held one. The monitor lock is re-entrant, so calling the
+        // Synchronized get and set from inside either accessor does not block.
+        set_ConnectChangeEvent(RemoveHandlers(get_ConnectChangeEvent(), value));
       }
+    }
+
+    /// <summary>
+    /// Appends the handlers in Added to Held, skipping those already held, so a handler that is
+    /// added twice is still called once per change.
+    /// </summary>
+    private static TConnectChangeEvent CombineHandlers(TConnectChangeEvent Held, TConnectChangeEvent Added) {
+      if (Added == null) return Held;
+      System.Delegate Combined = Held;
+      foreach (System.Delegate Handler in Added.GetInvocationList()) {
+        if (!HoldsHandler(Combined, Handler)) Combined = System.Delegate.Combine(Combined, Handler);
+      }
+      return (TConnectChangeEvent) Combined;
+    }
+
+    /// <summary>
+    /// Takes every occurrence of each handler in Removed out of Held. Returns null when no handler
+    /// is left.
+    /// </summary>
+    private static TConnectChangeEvent RemoveHandlers(TConnectChangeEvent Held, TConnectChangeEvent Removed) {
+      if (Removed == null) return Held;
+      System.Delegate Remaining = Held;
+      foreach (System.Delegate Handler in Removed.GetInvocationList()) {
+        Remaining = System.Delegate.RemoveAll(Remaining, Handler);
+      }
+      return (TConnectChangeEvent) Remaining;
+    }
+
+    private static bool HoldsHandler(System.Delegate Held, System.Delegate Handler) {
+      if (Held == null) return false;
+      foreach (System.Delegate Item in Held.GetInvocationList()) {
+        if (Item.Equals(Handler)) return true;
+      }
+      return false;
     }
 
     public void Free() {
